The link page for picking a glass dimmer input always lists every input it finds, including those already linked elsewhere. In a project with many dimmers, the user has to read past taken inputs to find a free one. The page model should offer an option, off by default, to leave the already linked inputs out of the list. The input currently checked for this group must stay listed even if it counts as linked, and so must the module rows. Switching the option on a loaded page should take effect at once, without showing an editor for an input no longer listed.

At the end of initialisation the page copies its whole working set into the list with RowsList.AddRange(Rows), then selects the first checked row. Nothing comes between the two, so an input that is already taken gets the same place in the list as a free one. The rows carry an AlreadyLinkedVisibility marker, so the user can probably see which inputs are taken, but there is no way to get them out of the way. The information needed for a filter is therefore already on each row, and only the step that fills the list ignores it.

I want a boolean on the page model, HideAlreadyLinked, that the view can bind a toggle to in the same way as SearchPanel. It starts as false, so the SmartLightViewModel code that builds this page and exposes it as LinkPageGlassDimmer gets the same list as today until something sets it. The toggle control itself belongs in the view and still has to be bound there; this model only provides the behaviour.

The rule for what gets hidden has to be narrow. A row goes only if the option is on, it is unchecked, it has a Signal, its checkbox is visible and its already-linked marker is visible. I test the checkbox as well as the marker because Visibility has Visible as its zero value, so a row whose marker was never set could otherwise look linked. Rows without a Signal are the module headings and always stay. Inputs without a checkbox stay too, since the request is about linked inputs and not about inputs that cannot be picked.

Keeping the checked row matters for more than convenience. Saving, and the logic that keeps a single row checked, probably both walk RowsList, so a checked row missing from it could lose its link or escape being unchecked. Since the filter never drops a checked row, every hidden row is unchecked at the moment it is hidden, and with no checkbox on screen the user has no way to check it. That lets me leave those two paths alone.

Take one module with four inputs, where 001 is marked as linked and unchecked, 002 is marked as linked and checked, and 000 and 003 carry no marker. Today RowsList receives five rows: the module and all four inputs. With the option off the new code gives the same five. With it on, the list holds the module, 000, 002 and 003, and 002 is still the row selected on load.

For switching on a loaded page I considered removing and reinserting rows in the existing collection, but getting rows back into their original positions is fiddly. Building a fresh collection from Rows and assigning it to RowsList is simpler, and it follows the same enumeration as the initial fill. This means Rows now matters after loading, so its comment has to say so. During initialisation I still fill the existing collection instead of replacing it, because an async collection probably ties itself to the thread that creates it, and I have not checked which thread initialisation runs on. If the option is set before loading, the setter only stores the value and the first fill honours it.

Replacing the list can make a bound grid drop its selection, so I remember the selected row first and restore it if it is still listed. If it has been hidden, the checked row takes over. If there is none, I clear the editor panel and collapse it explicitly, because setting the selection to null probably does not empty the panel by itself, and an editor for an unlisted input would be misleading.

One case I accept: unchecking a linked row while the option is on leaves it listed until the option is switched again. That seems better than having a row vanish under the cursor, since the user can still check it again. Tests should pin down the default list, the five-row example with the option set both before and after loading, the return of hidden rows in their original order, and the panel collapsing when the selected row is hidden and nothing is checked.

@@ -46,8 +46,8 @@
 	private AsyncObservableCollection<LinkPageIGlassViewModelRow> _rowsList;
 
 	/// <summary>
-	/// Working set used while OnInit0 builds rows. AddRow looks rows up here by Id so that the same
-	/// signal is never added twice.
+	/// All rows of the page, including those HideAlreadyLinked keeps out of RowsList. AddRow looks
+	/// rows up here by Id so that the same signal is never added twice.
 	/// </summary>
 	protected HashSet<LinkPageIGlassViewModelRow> Rows;
 
@@ -58,6 +58,8 @@
 	protected bool Loaded;
 
 	private bool _searchPanel;
+
+	private bool _hideAlreadyLinked;
 
 	/// <summary>
 	/// While true, UpdateRowChecked returns at once. This lets OnInit0 restore several checked rows
@@ -102,6 +104,30 @@
 			{
 				_searchPanel = value;
 				OnPropertyChanged("SearchPanel");
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, RowsList leaves out the unchecked inputs that are marked as already linked.
+	/// </summary>
+	public bool HideAlreadyLinked
+	{
+		get
+		{
+			return _hideAlreadyLinked;
+		}
+		set
+		{
+			if (_hideAlreadyLinked != value)
+			{
+				_hideAlreadyLinked = value;
+				OnPropertyChanged("HideAlreadyLinked");
+				// Before loading there is nothing to refresh; OnInit0 applies the option itself.
+				if (Loaded)
+				{
+					RefreshRowsList();
+				}
 			}
 		}
 	}
@@ -233,7 +259,7 @@
 				linkPageIGlassViewModelRow.Checked = true;
 			}
 		}
-		RowsList.AddRange(Rows);
+		RowsList.AddRange(Rows.Where(IsRowShown).ToList());
 		// Selects the first checked row, or null when no link matched.
 		CurrentSelected = RowsList.FirstOrDefault((LinkPageIGlassViewModelRow o) => o.Checked);
 		_disableUpdate = false;
@@ -273,6 +299,28 @@
 		}
 	}
 
+	private bool IsRowShown(LinkPageIGlassViewModelRow row)
+	{
+		// A checked row is never hidden, so RowsList always holds every checked row.
+		return !HideAlreadyLinked || row.Checked || row.Signal == null || row.CheckedVisibility != Visibility.Visible || row.AlreadyLinkedVisibility != Visibility.Visible;
+	}
+
+	private void RefreshRowsList()
+	{
+		// Replacing the list may reset a bound selection, so the selected row is kept aside.
+		LinkPageIGlassViewModelRow selected = CurrentSelected;
+		AsyncObservableCollection<LinkPageIGlassViewModelRow> rows = new AsyncObservableCollection<LinkPageIGlassViewModelRow>();
+		rows.AddRange(Rows.Where(IsRowShown).ToList());
+		RowsList = rows;
+		CurrentSelected = (rows.Contains(selected) ? selected : rows.FirstOrDefault((LinkPageIGlassViewModelRow o) => o.Checked));
+		if (CurrentSelected == null)
+		{
+			// The editor of a row that is no longer listed must not stay on screen.
+			PanelEditorGlobal = null;
+			VisibilityPanelEditorGlobal = Visibility.Collapsed;
+		}
+	}
+
 	protected override void OnSave0(bool forceClean = false)
 	{
 		if (LocalGroup == null)
